Base64Serializer cannot store Unity's own basic value types. Passing a Vector2, Vector3, Vector4, Quaternion, Color or Color32, or any object that holds one in a serialized field, makes the formatter refuse the type because it is not marked serializable. Callers then have to copy each value into a stand-in type of their own before saving.

These six types should go to Base64 and back with exact values, alone or inside other objects, through the existing methods. Objects that already work must keep producing the same strings, and strings saved earlier must still load.

The class hands every object straight to a plain BinaryFormatter. Serialize creates one, writes the object into a memory stream and converts the stream's buffer to Base64. Deserialize creates another and reads the object back. Neither formatter is configured in any way, so what the class can store is exactly what BinaryFormatter accepts by default.

That default is a poor fit for a Unity project. BinaryFormatter only writes types that are marked serializable or that have a serialization surrogate registered for them. Vector3, Quaternion, Color and their relatives are plain engine structs without that mark, so the formatter throws a SerializationException when it reaches one. The refusal applies to the whole object graph: a save object with twenty ordinary fields and one Vector3 position fails just as a bare Vector3 does.

Take Serialize(new Vector3(1f, 2f, 3f)). Under the present lines bf.Serialize throws, and the conversion to Base64 on the next line is never reached. Under the new lines the formatter finds a surrogate for Vector3, which records x as 1, y as 2 and z as 3 as named entries, and a Base64 string comes out. Reading that string fills the same three fields on a fresh Vector3, so the result equals the input.

The engine structs cannot be given the missing attribute from here, so something has to describe them to the formatter from outside. A surrogate selector is the mechanism the runtime provides for this. The alternative is a set of serializable wrapper structs converted on the way in and out, but that only helps when the vector is the top-level object. A Vector3 field deep inside a caller's class would still be refused, and that is probably the commoner case. With a selector the formatter asks for each type as it walks the graph, so nested values are covered by the same registration.

I want one surrogate class instead of six. All of these types are small structs whose state sits in public fields: x, y, z and w for the vectors and the quaternion, r, g, b and a for the colours. FieldSurrogate takes a type and the names of its fields, and then only loops over them. Reflection is slower than typed access, but the static constructor already asks Mono for its reflection-based serializer, so this is in keeping with how the class works.

The field names are spelled out at registration instead of being collected from whatever public fields the type has. The names become part of the stored data, so they should depend on this class and not on what a later engine release exposes. Each entry is also stored with the field's own type. A Color32 with r 255, g 128, b 0 and a 255 is therefore kept as four bytes and never passes through a float, so no rounding question arises.

Reading back a struct needs some care, because the formatter hands the surrogate a boxed value. Casting it to Vector3 and assigning to the local would change a copy. FieldInfo.SetValue on the boxed object changes the box itself, and SetObjectData then returns that same box. The formatter gets the filled value whether it relies on the return value or on the instance it passed in.

Existing data must not be disturbed. The selector answers only for the types registered with it, so a string, a list of integers or a caller's own serializable class without these structs is written as before, and strings saved earlier are read as before. I also skip registration for any type that reports IsSerializable. Should an engine release mark one of the six, the formatter can already write it in its own layout, and replacing that layout would change the strings for no gain.

Both directions have to use the same configuration. A string written with surrogates and read by a bare formatter would fail on the first vector, so having two places that each build a formatter invites a mismatch. Both now go through CreateFormatter, which is the only place that attaches the selector. The selector itself is built once in the static constructor, after the environment variable is set, and is not modified afterwards, so sharing it between formatters is safe.

The public methods keep their signatures. What a caller notices is that objects which used to fail on one of these structs now succeed. There is one compatibility limit in the other direction: a build that lacks this support cannot read a string containing these values. No earlier string could contain them through this path, so only a downgrade after saving is affected.

I leave the Base64 conversion as it is. It encodes the stream's whole buffer and not just the written part, which makes strings somewhat longer than they need to be, but callers may store or compare those strings, and their length has nothing to do with the unsupported types. Other engine types such as Rect and Bounds are also out of scope; they do not expose their state as public fields in the same way, so this surrogate would not suit them.

One thing needs checking on a real player build. The fields are looked up by name, and if aggressive code stripping removed one of them the lookup would yield null and storing or reading a value of that type would fail. I consider that unlikely for fields as heavily used as these, but a round trip on a stripped build is worth doing before relying on it there.

Tests should pin a round trip for each of the six types, using a different number in every component so that swapped fields show up. Beyond that, they should cover a serializable class with a Vector3 field, a List of Vector3 and an array of Color32, since nested values and array elements take different routes through the formatter. A string captured from the present code for an ordinary object should still load, and serializing that same object should give the identical string. Finally, a class that is not marked serializable should still be refused, which shows that the support extends to the named types and no further.

@@ -1,11 +1,14 @@
 /*
  * Turns any object BinaryFormatter can handle into a Base64 string and back, using in-memory
- * streams. The throwing Serialize and Deserialize do the work. The Try variants wrap them, turning
- * any exception into a false result plus a log line that lists the message of every exception
- * along the InnerException chain.
+ * streams. Unity's Vector2, Vector3, Vector4, Quaternion, Color and Color32 work too, alone or
+ * inside other objects. The throwing Serialize and Deserialize do the work. The Try variants wrap
+ * them, turning any exception into a false result plus a log line that lists the message of every
+ * exception along the InnerException chain.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -18,12 +21,19 @@
 		
 		/// <summary>
 		/// Runs once before the class is first used, so the MONO_REFLECTION_SERIALIZER variable is
-		/// already set in the environment when any formatter here is created.
+		/// already set in the environment when any formatter here is created. Also builds the
+		/// selector that all formatters share.
 		/// </summary>
 		static Base64Serializer()
 		{
 			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		}
+			unityTypes = CreateUnitySelector();
+		}
+
+		/// <summary>
+		/// Tells the formatters how to store the Unity value types. Never modified once built.
+		/// </summary>
+		private static readonly SurrogateSelector unityTypes;
 
         /// <summary>
         /// A null object gives a null string instead of an exception.
@@ -35,7 +45,7 @@
             {
                 using(var outputStream = new MemoryStream())
                 {
-                    var bf = new BinaryFormatter();
+                    var bf = CreateFormatter();
                     bf.Serialize(outputStream, obj);
                     retVal = Convert.ToBase64String(outputStream.GetBuffer());
                 }
@@ -62,7 +72,7 @@
 				try
 				{
 					inputStream = new MemoryStream(Convert.FromBase64String(b64Str));
-					var bf = new BinaryFormatter();
+					var bf = CreateFormatter();
 					obj = bf.Deserialize(inputStream);
 				}
 				catch (System.Exception ex)
@@ -132,5 +142,75 @@
             }
             return success;
         }
+
+		/// <summary>
+		/// Every formatter in this class comes from here, so that writing and reading always agree
+		/// on how the Unity value types are stored.
+		/// </summary>
+		private static BinaryFormatter CreateFormatter()
+		{
+			var bf = new BinaryFormatter();
+			bf.SurrogateSelector = unityTypes;
+			return bf;
+		}
+
+		private static SurrogateSelector CreateUnitySelector()
+		{
+			var selector = new SurrogateSelector();
+			AddUnityType(selector, typeof(Vector2), "x", "y");
+			AddUnityType(selector, typeof(Vector3), "x", "y", "z");
+			AddUnityType(selector, typeof(Vector4), "x", "y", "z", "w");
+			AddUnityType(selector, typeof(Quaternion), "x", "y", "z", "w");
+			AddUnityType(selector, typeof(Color), "r", "g", "b", "a");
+			AddUnityType(selector, typeof(Color32), "r", "g", "b", "a");
+			return selector;
+		}
+
+		/// <summary>
+		/// A type the formatter can already write by itself is skipped and keeps its own layout.
+		/// </summary>
+		private static void AddUnityType(SurrogateSelector selector, Type type, params string[] fieldNames)
+		{
+			if (!type.IsSerializable)
+			{
+				var context = new StreamingContext(StreamingContextStates.All);
+				selector.AddSurrogate(type, context, new FieldSurrogate(type, fieldNames));
+			}
+		}
+
+		/// <summary>
+		/// Stores a struct as its named public fields. The names are part of the stored data.
+		/// </summary>
+		private sealed class FieldSurrogate : ISerializationSurrogate
+		{
+			private readonly FieldInfo[] fields;
+
+			public FieldSurrogate(Type type, string[] fieldNames)
+			{
+				fields = new FieldInfo[fieldNames.Length];
+				for (int i = 0; i < fieldNames.Length; i++)
+				{
+					fields[i] = type.GetField(fieldNames[i]);
+				}
+			}
+
+			public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+			{
+				foreach (var field in fields)
+				{
+					info.AddValue(field.Name, field.GetValue(obj), field.FieldType);
+				}
+			}
+
+			public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+			{
+				// obj is a boxed struct; SetValue changes the box itself, not a copy.
+				foreach (var field in fields)
+				{
+					field.SetValue(obj, info.GetValue(field.Name, field.FieldType));
+				}
+				return obj;
+			}
+		}
 	}
 }
